A match can hold the same cell more than once, and CellMatch then compares wrongly. Two matches with different cells can count as equal, in one direction only, and two with the same cells can count as different. IsPending relies on that comparison, so it can be wrong either way. Expand can also prefer a match only because a cell in it is repeated.

Matches should be compared and ranked by the different cells they cover. Ties in Expand should still go to the earliest match, and the stored cells, their order and Count must stay untouched.

CellMatch is a plain list of cells, so nothing in the type stops a cell from appearing twice. The board builds matches with a source cell followed by cells.Distinct().ToArray(), which removes repeats among the extra cells but does not by itself exclude the source. Whether the source ever ends up in that array still has to be checked in the board's search, but the type should give correct answers either way, because its hash code already works on distinct cells and so allows for repeats.

Equals does not. It requires equal Count values and then checks that cm.Except(this) is empty. Except is a set operation, so it discards repeats, while Count includes them. The comment claims that equal counts with nothing missing mean the same cells, and that holds only if neither list repeats a cell. Once one does, the two halves of the test measure different things.

Take x holding A, B, C and y holding A, A, B. Today x.Equals(y) sees 3 and 3, finds nothing in y that x lacks, and returns true, although C is absent from y. The reverse call, y.Equals(x), finds C missing and returns false. The hash codes come from A, B, C on one side and A, B on the other, so they normally differ for a pair that x calls equal. With a set comparison both calls return false. In the opposite case, A, A, B, C against A, B, C fails today on 4 versus 3 even though both hash the same; the set comparison returns true.

This matters for IsPending, which negates Equals against a fresh FindMatch from the source. If the match holds A, B, C and the fresh result is A, A, B, the property says nothing is pending although C has dropped out. If the fresh result is A, A, B, C, it says the match is pending although the cells are the same. Both answers become right once Equals compares sets, with no change to the property itself. A null search result is still not a CellMatch, so Equals still returns false and the match still counts as pending.

Expand has the same weakness in its ranking. It keeps the candidate with the largest Count, so if the first candidate is A, B, C and a later one is D, D, E, F, the comparison 3 < 4 lets the later one win with no more cells than the first. Measured by different cells it is 3 < 3, which is false, and the first stays. I keep the strict less-than so that the earliest of equally large matches still wins, and the first candidate is still taken unconditionally, so the result is null only when the list is empty. I hold the best size in a local so that the current winner's set is not rebuilt for every candidate.

The tempting alternative is to drop repeats in the constructor. I decide against it because it would change Count and the list contents for every caller that walks a match, and because a CellMatch is a List<Cell>: anyone can call Add afterwards and bring the repeat back. Adjusting only the comparisons leaves the stored data as it is and covers repeats however they arrive.

A small private helper that returns a HashSet<Cell> gives Expand, Equals and GetHashCode one shared notion of the cells in a match. HashSet and Distinct both use the default comparer, so cell identity does not shift, and since the hashes are sorted before being combined, GetHashCode yields the same value as before. SetEquals tolerates repeats in its argument, so only one side needs converting.

Tests should pin the pair A, B, C and A, A, B as unequal in both directions, and A, A, B, C as equal to A, B, C with matching hash codes. Reordered matches without repeats should remain equal. For Expand, a later candidate padded by a repeated cell should lose to an earlier one covering as many cells, while one that truly covers more should still win.

@@ -1,7 +1,8 @@
 /*
  * Holds the cells of one board match, with the first cell as its source. Main, Expand and
  * IsPending query the board or cell objects through these cells. Equality and hashing ignore cell
- * order, so two matches with the same cells are treated as one.
+ * order and repeated cells, so two matches with the same cells are treated as one. Expand ranks
+ * matches by their different cells in the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,12 +49,20 @@
         }
 
         CellMatch cellMatchMax = null;
+        var sizeMax = 0;
 
+        // Size is the number of different cells, so a repeated cell does not make a match larger.
         // The strict less-than keeps the earliest of equally large matches; the result is null
         // when no cell yields a match.
         foreach (CellMatch cellMatch in list)
-            if (cellMatchMax == null || cellMatchMax.Count < cellMatch.Count)
+        {
+            var size = cellMatch.DistinctCells().Count;
+            if (cellMatchMax == null || sizeMax < size)
+            {
                 cellMatchMax = cellMatch;
+                sizeMax = size;
+            }
+        }
 
         return cellMatchMax;
     }
@@ -62,6 +71,12 @@
     /// True when a fresh search from the source gives different cells, or finds no match at all.
     /// </summary>
     public bool IsPending => !Equals(Source.Board.FindMatch(Source, null, false, null));
+
+    /// <summary>
+    /// The different cells of this match. The list itself may hold a cell more than once, so
+    /// Count is not a safe measure when matches are compared.
+    /// </summary>
+    private HashSet<Cell> DistinctCells() => new HashSet<Cell>(this);
 
     public bool HasCover
     {
@@ -79,23 +94,18 @@
 
     public override bool Equals(object obj)
     {
+        // Both sides must cover the same cells; order and repeats do not matter.
         if (obj is CellMatch cm)
-        {
-            if (cm.Count != Count)
-                return false;
-
-            // Equal counts and no cells of obj missing here mean the same cells in any order.
-            return cm.Except(this).Count() == 0;
-        }
+            return DistinctCells().SetEquals(cm);
 
         return false;
     }
 
     public override int GetHashCode()
     {
-        // Sorting the distinct cell hashes makes the code independent of cell order, in line with
-        // Equals.
-        var hashes = (from c in this.Distinct() select c.GetHashCode()).OrderBy(c => c);
+        // Sorting the distinct cell hashes makes the code independent of cell order and repeats,
+        // in line with Equals.
+        var hashes = (from c in DistinctCells() select c.GetHashCode()).OrderBy(c => c);
         var hashCode = 17;
         foreach (int i in hashes)
         {
